The vial's fill animation is driven by scaled game time. When the game is paused (time scale 0), for example behind a game-over or pause screen, a new value never reaches the bar: the fill stays frozen at its old length. Slow-motion time scales stretch the animation too. Vials shown over paused gameplay need an opt-in way to animate on real time. Existing vials should behave exactly as they do now.

`ChangeValueRoutine` advances its local `time` with `Mathf.MoveTowards(time, changeValueTime, Time.deltaTime)` and writes an eased length each frame until `time` reaches `changeValueTime`. `Time.deltaTime` is scaled by `Time.timeScale`. When time scale is 0, every frame adds 0. `time` stays at 0, the fill stays at `startValue`, and the coroutine keeps looping without ever finishing. The vial is used in the story overlay, where `SetValue(current, max)` updates the count. `UIWorldProgressBar` also calls `SetValueImmediately` and then `SetValue`. Either one can plausibly run while gameplay is paused. In that case the text jumps to the new count but the bar doesn't move.

I want a public bool, `useUnscaledTime`, under the existing Animation header. When it is true, the routine steps with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. It defaults to false, so every existing vial, including ones built in code the way the game mode prefab builds them, keeps its current timing. Other options include an enum of time modes, or a rule that always uses unscaled time. An enum is heavier than two choices need. Changing the clock for everyone would alter how vials behave during slow motion, which some scenes may depend on. A flag set per instance in the inspector is the smallest change that fits the existing serialized settings.

The change stays inside the loop. I pick the delta once per iteration into a local and feed it to `MoveTowards`. The easing evaluation, `SetFillBarLength`, and the `yield return null` stay untouched. Coroutines are resumed every frame whatever the time scale, so `yield return null` already resumes while paused. Only the amount of time counted per frame was the problem. `SetValueImmediately` and `SetDivisionsNumber` don't use time, so they need nothing. The flag is read on every iteration, so toggling it mid-animation takes effect on the next frame. I accept that, since nothing caches it.

Example: `changeValueTime` is 0.25, `Time.timeScale` is 0, and the game runs at about 60 frames per second. `SetValue(0.5f)` is called on a vial currently at 0.2. Today each frame adds 0 to `time`, so the fill stays at `maxFillWidth * 0.2` indefinitely. With the flag on, each frame adds roughly 0.0167. The fill reaches `maxFillWidth * 0.5` after about 15 frames, which is a quarter of a real second. With time scale 0.5 and the flag off, the same animation takes half a real second, as it does today. With the flag on, it takes a quarter second.

A play-mode test should pin down two things. First, with `Time.timeScale = 0` and the flag set, `fill.sizeDelta.x` reaches the target width after `changeValueTime` of real time. Second, with the flag clear, the width stays at the start value under the same conditions, proving the default is unchanged.

@@ -17,6 +17,10 @@
     [Header("Animation")]
     public float changeValueTime = 0.25f;
     public AnimationCurve easing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // When true, the fill animates on real time, so it still reaches the new value while
+    // Time.timeScale is 0 (e.g. behind a pause or game over screen). Off by default, which
+    // keeps the animation tied to game time.
+    public bool useUnscaledTime = false;
 
     private Coroutine changeValueCoroutine;
 
@@ -39,7 +43,8 @@
         float time = 0;
         while (time < changeValueTime)
         {
-            time = Mathf.MoveTowards(time, changeValueTime, Time.deltaTime);
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            time = Mathf.MoveTowards(time, changeValueTime, deltaTime);
             SetFillBarLength(Mathf.Lerp(startValue, endValue, easing.Evaluate(time / changeValueTime)));
 
             yield return null;
